The pinch helper reports every change in finger distance from the second frame on, however small. Two fingers that rest on the screen, or move together in a two-finger pan, never keep exactly the same distance, so the view is told to zoom by a jittering pixel or two. Whoever creates a pinch helper should be able to choose how far the fingers must spread or close before zooming starts. When it does start, the view must not jump by the distance held back. Helpers created as they are today must behave exactly as now.

The pinch helper compares the current distance between two touch positions with the one from the previous call and hands the difference to OnPinchAction. The only thing that holds a report back is a missing beforeDistance, which is the case on the first frame of a pinch. From the second frame on, any difference goes out, including a fraction of a pixel. Nothing separates a deliberate pinch from two fingers that merely rest on the glass.

With numbers: suppose the distance runs 100, 104, 97, 103 while someone holds two fingers still or pans with both. Today the callback receives +4, -7 and +6. If the receiver maps that to zoom, which is probably what a pinch callback does, the picture shivers although nobody asked for zoom. Single-pointer drags are less exposed, since Unity's event system has its own pixel threshold before it raises a begin-drag event. The board handler drives the pinch by calling pinch.Pinch(count) itself, so no such filter stands in front of it.

What I want is a dead zone measured from the distance at which the pinch began. The helper stays silent while the distance is within the threshold of that start, and reports normally once it has been left. The obvious cheaper idea, ignoring any single frame whose delta is small, is wrong: a slow pinch moves a pixel or so per frame, and every one of those frames would be dropped because beforeDistance advances each time. Measuring from the start lets slow movement accumulate until it counts.

The caller could filter instead, by summing the deltas it receives. But it would have to know when a pinch starts and ends in order to clear its sum, and the helper already has that knowledge in Reset and in beforeDistance. Every user of the helper would also have to repeat the work. It belongs here, as an optional second constructor argument called startThreshold. The right value depends on the screen and on the view, so I leave it to the caller, in the same unit as the touch positions.

The frame that leaves the dead zone needs care. Reporting the whole travel since the start would make the view jump by at least the threshold. Reporting that frame's raw delta is better, but it still depends on where the previous sample happened to fall inside the zone. The cleanest choice is to report only the part beyond the edge. I get that by moving beforeDistance to the edge, startDistance plus or minus startThreshold, just before the ordinary subtraction. The crossing frame then uses the same formula as all the others.

Take a threshold of 10 and distances 100, 104, 108, 115, 120. Today the callback gets +4, +4, +7, +5. With the dead zone it gets nothing for 104 and 108, then +5 for 115, because the edge sits at 110, then +5 for 120. Closing works the same way: from 100 straight to 88 the edge is 90 and the report is -2. The shaky sequence 100, 104, 97, 103 reports nothing at all, since it never strays more than 4 from its start.

Once the zone has been left it must stay left for the rest of that gesture. Otherwise someone who spreads to 130 and comes back to 103 would feel the zoom stick halfway. So I keep a flag, insideDeadZone, which is cleared on the way out and set again only by Reset. According to its comment, Pinch clears the stored distance when fewer than two touches remain, so lifting one finger and putting it back starts a fresh dead zone, which is what I would expect of a new pinch.

Compatibility rests on the default. The board handler creates its helper with new OperatePinch(onPinch), and an optional parameter of zero keeps that call compiling. With zero the flag is false from the constructor and after every Reset, so the zone check is never evaluated and each frame after the first reports current minus previous, including reports of exactly 0 when nothing moved. A negative value also means no dead zone, because the flag tests for greater than zero. The board therefore gains nothing until someone passes a threshold there, which is a separate decision about feel.

The present body subtracts a nullable and then checks the result for null, a check that cannot fail inside a HasValue branch. As I restructure that branch into a first-frame case and a reporting case, I read beforeDistance.Value directly and the inner check goes away. At a distance exactly on the edge the zone counts as left and the report is 0, which is harmless and keeps the comparison simple.

Tests should pin the default first: 100 then 120 reports +20, and an unchanged distance reports 0. With a threshold of 10 they should cover the two sequences above, the closing direction, a return to the start after leaving the zone, and a second pinch after Reset that is silent again. Touch positions come through TouchExtensions, so whether a test can feed them without a device still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Gesture helpers that turn raw input into callbacks: pinch distance deltas, swipe deltas within
- * one drag, and a tap gated by a prepare flag. A UI handler base logs every pointer and drag
- * event. Each helper keeps its previous sample between calls and is reset when its gesture ends.
+ * Gesture helpers that turn raw input into callbacks: pinch distance deltas with an optional dead
+ * zone, swipe deltas within one drag, and a tap gated by a prepare flag. A UI handler base logs
+ * every pointer and drag event. Each helper keeps its previous sample between calls and is reset
+ * when its gesture ends.
  */
 using System;
 
@@ -14,19 +15,31 @@
     {
         private float? beforeDistance;
 
+        // Distance on the first frame of the pinch; the dead zone is measured from it.
+        private float startDistance;
+        private bool insideDeadZone;
+        private readonly float startThreshold;
+
         private Vector3 touchPosition1;
         private Vector3 touchPosition2;
 
         private readonly Action<float> OnPinchAction;
 
-        public OperatePinch(Action<float> action)
+        /// <summary>
+        /// startThreshold is how far the finger distance must change before a pinch is reported,
+        /// in the unit of the touch positions. Zero or less reports every change.
+        /// </summary>
+        public OperatePinch(Action<float> action, float startThreshold = 0f)
         {
             this.OnPinchAction = action;
+            this.startThreshold = startThreshold;
+            this.insideDeadZone = startThreshold > 0f;
         }
 
         /// <summary>
         /// Call once per frame with the current touch count. Fewer than two touches clears the
         /// stored distance, so the first frame of a new pinch only records and reports nothing.
+        /// With a start threshold, later frames also stay silent until the dead zone is left.
         /// </summary>
         public void Pinch(int touchCount)
         {
@@ -48,12 +61,11 @@
             }
 
             var currentDistance = Vector2.Distance(this.touchPosition1, this.touchPosition2);
-            if (beforeDistance.HasValue) {
+            if (!beforeDistance.HasValue) {
+                startDistance = currentDistance;
+            } else if (!insideDeadZone || TryLeaveDeadZone(currentDistance)) {
                 // Positive when the fingers spread: 100 last frame and 120 now report +20.
-                var delta = currentDistance - beforeDistance;
-                if (delta != null) {
-                    this.OnPinchAction?.Invoke(delta.Value);
-                }
+                this.OnPinchAction?.Invoke(currentDistance - beforeDistance.Value);
             }
 
             beforeDistance = currentDistance;
@@ -63,6 +75,24 @@
         public void Reset()
         {
             beforeDistance = null;
+            insideDeadZone = startThreshold > 0f;
+        }
+
+        /// <summary>
+        /// Leaves the dead zone once the distance differs from the start by the threshold. The
+        /// previous distance moves to the edge of the zone, so only the part beyond it is
+        /// reported: start 100, threshold 10 and 115 now report +5.
+        /// </summary>
+        private bool TryLeaveDeadZone(float currentDistance)
+        {
+            var travelled = currentDistance - startDistance;
+            if (Mathf.Abs(travelled) < startThreshold) {
+                return false;
+            }
+
+            beforeDistance = startDistance + Mathf.Sign(travelled) * startThreshold;
+            insideDeadZone = false;
+            return true;
         }
     }
 
